The core keeps file type names and their display descriptions as two parallel sets of constants, tied together only by matching class and member names. Code that holds a file type name as a string at run time has no way to get the matching description, so each such place has to write out its own mapping, and those copies can drift apart. We want one place in the core that gives the display text for any internal, input or results file type name. A name it does not know, or null, should give null, not an exception. All existing constants keep their names and values.

FileTypeNames and FileTypeDescription are linked by convention only. Their summaries say that the descriptions repeat the same class and member names, one for each member. That works when the author of some code knows the file type while writing it: they type FileTypeNames.Results.MechAPDL in one spot and FileTypeDescription.Results.MechAPDL in another. It does not work when the file type arrives as a value, because a string says nothing about which member it came from.

So the missing piece is a step from the value of a name to its text. Take a caller that holds the value of FileTypeNames.Results.MechAPDL in a variable. Under the present lines the text "Mechanical APDL Results" exists, but nothing in FileTypeDescription accepts the variable and returns it; the caller has to compare strings itself. With the lookup, passing that variable to FileTypeDescription.GetDescription returns "Mechanical APDL Results". Passing an unrelated string such as "STEPInput" returns null.

I put the lookup on FileTypeDescription because that class owns the answer, and a reader who wants display text goes there first. FileTypeNames could host it as well, but then the names would depend on the descriptions, when the dependency already runs the other way in the way the summaries describe them. The method is static and sits after the nested classes, so the constants stay together at the top and nothing about how they are read changes.

For the mapping itself I prefer a switch over the constants. Reflection could exploit the matching member names and would need no list, but it would turn a naming convention into run-time behaviour, and a renamed member would fail silently. A dictionary would be shorter, yet two file types that ended up with the same name would only show up when the class initialises, and a null key would need its own check. With a switch on constant labels the compiler rejects a duplicate name, and null simply falls to the default branch. The price is that a new file type needs a new case, which is easy to see beside the constants.

The unknown case deserves a deliberate choice. Echoing the input back would always give a caller something to display, but it would also hide a missing entry and put an internal identifier in front of a user. Throwing seems too harsh for display text. Null lets the caller tell "no description" from a real one and choose its own fallback, so I state that in the method's summary. Matching is exact, including case, since these are identifiers and not something a user types.

One naming detail needs care. Inside FileTypeDescription, a bare Internal, Input or Results means the nested class of descriptions, while the names have to be qualified with FileTypeNames. Each case label therefore carries the FileTypeNames prefix and each return uses the bare nested class. Swapping the two could still compile, since both sides are string constants, so this is the mistake I would look for when reading the switch through.

Some comments have to follow. The opening comment says every class carries only constants or static fields, which stops being true once a method exists, so it has to name the exception while keeping the point that the values are never reassigned. The summaries of the two classes should also mention the lookup, because they are where someone learns how names and descriptions relate. No constant is touched, so callers elsewhere that read ImageNames or Internal.szMagicKey directly are unaffected.

A test should go through all sixteen members of FileTypeNames and check that each gives the FileTypeDescription constant with the same class and member name. Comparing against the constants is better than repeating the literals, and it catches crossed pairs, for instance Input.Nastran returning the text of Results.Nastran. Beyond that it should pin down null for a null argument, for an empty string, for an unknown name, and for a known name in the wrong case. A check built on the nested classes' members would also flag a file type added later without its case, which is the one upkeep risk this approach leaves.

@@ -1,7 +1,8 @@
 /*
  * Holds the string constants shared by the FE modeler core: data entity names, the add-in name,
  * file type names with display descriptions, icon names, and a few internal values. Every class
- * here carries only constants or static fields, so none of these values is reassigned at run time.
+ * here carries only constants or static fields, apart from the description lookup in
+ * FileTypeDescription, and none of these values is reassigned at run time.
  */
 using Melmedex.Core.DataModel.ProjectSystem;
 
@@ -35,7 +36,7 @@
 
 	/// <summary>
 	/// File type names grouped into internal, input and results types; FileTypeDescription repeats
-	/// the same class and member names with display text.
+	/// the same class and member names with display text and finds that text for a given name.
 	/// </summary>
 	public class FileTypeNames
 	{
@@ -85,7 +86,7 @@
 
 	/// <summary>
 	/// Display descriptions, one for each member of FileTypeNames under the same class and member
-	/// name.
+	/// name. GetDescription finds the one that belongs to a file type name held as a string.
 	/// </summary>
 	public class FileTypeDescription
 	{
@@ -126,6 +127,51 @@
 			public const string Nastran = "NASTRAN Results";
 			public const string Abaqus = "ABAQUS Results";
 			public const string Samcef = "SAMCEF Results";
+		}
+
+		/// <summary>
+		/// Returns the display description for one of the FileTypeNames values, or null when the
+		/// name is null or not one of them. The comparison is case-sensitive.
+		/// </summary>
+		public static string GetDescription(string fileTypeName)
+		{
+			switch (fileTypeName)
+			{
+				case FileTypeNames.Internal.FEModeler:
+					return Internal.FEModeler;
+				case FileTypeNames.Internal.ParaMesh:
+					return Internal.ParaMesh;
+				case FileTypeNames.Input.Cfx:
+					return Input.Cfx;
+				case FileTypeNames.Input.Stl:
+					return Input.Stl;
+				case FileTypeNames.Input.Icem:
+					return Input.Icem;
+				case FileTypeNames.Input.Fluent:
+					return Input.Fluent;
+				case FileTypeNames.Input.Abaqus:
+					return Input.Abaqus;
+				case FileTypeNames.Input.Nastran:
+					return Input.Nastran;
+				case FileTypeNames.Input.MechAPDL:
+					return Input.MechAPDL;
+				case FileTypeNames.Input.Cmdb:
+					return Input.Cmdb;
+				case FileTypeNames.Input.Acmo:
+					return Input.Acmo;
+				case FileTypeNames.Input.Simulation:
+					return Input.Simulation;
+				case FileTypeNames.Results.MechAPDL:
+					return Results.MechAPDL;
+				case FileTypeNames.Results.Nastran:
+					return Results.Nastran;
+				case FileTypeNames.Results.Abaqus:
+					return Results.Abaqus;
+				case FileTypeNames.Results.Samcef:
+					return Results.Samcef;
+				default:
+					return null;
+			}
 		}
 	}
 
